A recurring job can only be told how many minutes lie between its runs. It is always stored as active from midnight to 23:59, so a job that makes sense only in office hours, or only in a quiet part of the night, still runs around the clock.

Let callers of ScheduleRecurringJob also give the daily start and end time the job is held to. Hours that cannot work within one day should be refused with a clear message before anything is stored. Existing calls must keep compiling and must store the same all-day hours as today.

ScheduleRecurringJob takes a name, a description, a favorite, an interval in minutes, a system flag and a reference for the new key. Of these, only the interval says anything about when the job runs. The hours are fixed in the body: the start time is written as Standard.DateStart() and the end time as that same value plus 23 hours and 59 minutes. A caller who wants a job between 08:00 and 18:00 has no means of saying so here.

The storage is not the obstacle. The row already has DailyFrequencyEveryStartTime and DailyFrequencyEveryEndTime, and the routine already writes both. ProcessSchedules reads them too: it works from the start time and the current time, and it compares a candidate time with the end time. So the need is met by letting two values through, with no new column and no new job type.

I make this a second overload that takes the two times, and the present signature hands over to it with the whole-day values. Optional parameters on the existing method would be shorter, but they would let a caller give a start and forget the end, and they would change the signature that already compiled callers bind to. With an overload the two times are always given together, and the seven-argument call stays exactly as it is written today.

The times are TimeSpan values, not DateTime values. The row keeps each time as a moment relative to Standard.DateStart(), and what the caller means is a time of day. If I took a DateTime, someone would sooner or later pass today's date with a time on it, and the stored value would no longer share the base date that the default hours use. An offset added to Standard.DateStart() rules that mistake out.

For an ordinary existing call, take EveryMinutes 15. The present lines store interval 15, type MINUTE, a start of Standard.DateStart() and an end 23 hours 59 minutes later. Under the new lines the same call goes through the whole-day values, zero and 23:59:00, and adding those to Standard.DateStart() gives the same two moments. The interval and type lines do not change at all.

For a call with hours, take EveryMinutes 30 with 08:00 and 18:00. Today the nearest a caller can get is interval 30 with the all-day hours, so the job is also due in the middle of the night. With the new overload the start is stored as Standard.DateStart() plus 8 hours and the end as Standard.DateStart() plus 18 hours, with the interval still 30. ProcessSchedules treats a candidate as too late only when it is greater than the end time, so a run that falls exactly on 18:00 should still be inside the window.

Once callers choose the hours, some choices cannot work, and the routine has to say so. The pair is a single start and a single end on one base date, so a window such as 22:00 to 06:00 would store an end that lies before its start. Candidates after 22:00 would then all be later than the end, and the job would probably never get a sensible run. Splitting such a window over midnight would be a change to the calculation itself, so I refuse it here.

The check has three conditions. A start below zero is refused, an end after 23:59 is refused, and a start that is not before the end is refused. For 22:00 and 06:00 the first two pass and the third gives "The daily start time 22:00:00 is not before the daily end time 06:00:00." Equal times are refused by the same condition, because a window with no length says nothing useful about an every-so-many-minutes job.

The upper limit is 23:59 and not the last tick of the day, since that is the end the routine already writes for an all-day job. It also keeps the stored value well clear of midnight, where a column that rounds fractions of a second could carry it into the next day. An end of 23:59:30 is therefore refused, which is a small loss given that the interval is counted in whole minutes.

The check runs right after ScheduleJobUID is set to -1 and before the query that prepares the new row. That order matters in two ways. A refused call leaves the caller's reference at -1, the same value it has when no job is created, and nothing has been opened or inserted at that point. The failure should then reach the caller through whatever handling the method already applies to its other errors, which is probably a wrapped exception with the message inside.

I do not check the interval against the length of the window. An interval of 120 minutes in a window from 08:00 to 09:00 looks odd, but it has a plain meaning, namely one run a day at the start. I also leave the interval itself alone, because refusing values there would alter what existing callers get, and this work is only about the hours.

The two whole-day values become private static fields, because the old signature and the check both need them, and a second literal for 23:59 could drift from the first. They carry no DataMember attribute, so the data contract does not grow. Some comments have to follow as well: the summary at the top, the remark on DailyFrequencyFg, and the example beside the stored times, which today says the end is always 23 hours 59 minutes after the start of the day.

One point still has to be checked in ProcessSchedules. With a start at midnight the current time can never be before the start, so the creator here has never depended on how that case is treated. With a start of 08:00, a job created at 07:00 relies on the calculation moving forward to 08:00 and not counting intervals backward from it. The settings are part of the general schedule record, so this is probably handled, but it deserves a look. The function name in wrapped error texts should also stay the same, as both overloads share a name.

A test should pin down the old call first: with EveryMinutes 15 the stored start and end equal Standard.DateStart() and that value plus 23 hours 59 minutes. Then 08:00 to 18:00 should store offsets of 8 and 18 hours, and 00:00 to 23:59 passed explicitly should store the same as the old call. For refusals, a start of minus one hour, an end of 24:00, equal times, and 22:00 to 06:00 should each fail, insert no row and leave the key at -1. A last case, with the clock before the start time, should confirm that the queued run is not earlier than the window opens.

@@ -2,7 +2,8 @@
  * Holds a schedule job's settings as a data contract, along with static routines that load a job,
  * create new jobs and queue each job's next run. GetRecord reads one job from a language-filtered
  * view. ScheduleImmediateJob and ScheduleRecurringJob each insert a SystemScheduleJob row with
- * fixed daily settings and then call ScheduleNextRun. ScheduleNextRun asks ProcessSchedules for
+ * fixed daily settings and then call ScheduleNextRun. A recurring job is active all day unless the
+ * caller gives the daily hours it is held to. ScheduleNextRun asks ProcessSchedules for
  * the next run time and inserts or edits the matching SystemScheduleJobQueue row.
  * ScheduleImmediateJob first stores the job's details as a temporary system favorite and links the
  * new schedule to that favorite. All database access goes through resultsets opened on
@@ -85,7 +86,8 @@
         public string       FrequencyMonthlyIntervalNameL { get; set; }
         /// <summary>
         /// ScheduleImmediateJob writes Y here, together with a once time. ScheduleRecurringJob
-        /// writes N, together with an every-interval and a start and end time.
+        /// writes N, together with an every-interval and a start and end time. Those two times cover
+        /// the whole day unless the caller passes its own.
         /// </summary>
         [DataMember]
         public string       DailyFrequencyFg { get; set; }
@@ -125,6 +127,11 @@
         public SystemScheduleCode_DailyFrequency DailyFrequencyEveryTypeUID { get; set; } = SystemScheduleCode_DailyFrequency.MINUTE;
         [DataMember]
         public SystemScheduleCode_ReportDestination ReportDestinationUID { get; set; } = SystemScheduleCode_ReportDestination.NONE;
+
+        // The daily hours of a recurring job whose caller names none. The end is also the latest end
+        // time that a caller may ask for.
+        private static readonly TimeSpan WholeDayStartTime = TimeSpan.Zero;
+        private static readonly TimeSpan WholeDayEndTime = new TimeSpan(23, 59, 0);
 
         /// <summary>
         /// Returns null when the view has no row for this job in the application's language.
@@ -384,8 +391,62 @@
         }
 
 
+        /// <summary>
+        /// Checks the daily hours asked for a recurring job and throws when they do not fit in one
+        /// day. The schedule row holds a single start and a single end time on the same date, so
+        /// hours that run past midnight, such as 22:00 to 06:00, cannot be stored and are refused.
+        /// </summary>
+        private static void CheckDailyHours(TimeSpan DailyStartTime, TimeSpan DailyEndTime)
+        {
+            if (DailyStartTime < WholeDayStartTime)
+            {
+                throw new ArgumentException("The daily start time " + DailyStartTime.ToString() + " is before 00:00.");
+            }
+
+            if (DailyEndTime > WholeDayEndTime)
+            {
+                throw new ArgumentException("The daily end time " + DailyEndTime.ToString() + " is after 23:59.");
+            }
+
+            if (DailyStartTime >= DailyEndTime)
+            {
+                throw new ArgumentException("The daily start time " + DailyStartTime.ToString() + " is not before the daily end time " + DailyEndTime.ToString() + ".");
+            }
+        }
+
         //#4884 allow additional web job to use this routine
+        /// <summary>
+        /// Creates a recurring job that is active all day, from 00:00 to 23:59. ScheduleJobUID
+        /// receives the key of the new job, or -1 when no job is created.
+        /// </summary>
         public static Boolean ScheduleRecurringJob(IApplicationMain Application, String Name, String Description, int UserFavoriteUID, int EveryMinutes, bool SystemFg, ref int ScheduleJobUID)
+        {
+            return ScheduleRecurringJob(Application,
+                                        Name,
+                                        Description,
+                                        UserFavoriteUID,
+                                        EveryMinutes,
+                                        WholeDayStartTime,
+                                        WholeDayEndTime,
+                                        SystemFg,
+                                        ref ScheduleJobUID);
+        }
+
+        /// <summary>
+        /// Creates a recurring job that is held to the given hours of each day. DailyStartTime and
+        /// DailyEndTime are times of day, counted from midnight. The start must be before the end,
+        /// and the end can be no later than 23:59; other hours are refused before any row is
+        /// inserted. ScheduleJobUID receives the key of the new job, or -1 when no job is created.
+        /// </summary>
+        public static Boolean ScheduleRecurringJob(IApplicationMain Application,
+                                                   String Name,
+                                                   String Description,
+                                                   int UserFavoriteUID,
+                                                   int EveryMinutes,
+                                                   TimeSpan DailyStartTime,
+                                                   TimeSpan DailyEndTime,
+                                                   bool SystemFg,
+                                                   ref int ScheduleJobUID)
         { //  the Every Minutes value is how often you want it to run.
             Boolean retVal = false;
 
@@ -394,6 +455,9 @@
                 String          sql;
                 Resultset       rs;
                 ScheduleJobUID = -1;
+
+                // Refuse unusable hours before anything is opened or inserted.
+                CheckDailyHours(DailyStartTime, DailyEndTime);
 
                 //  Add the new schedule
                 sql = "SELECT * FROM SystemScheduleJob WHERE ScheduleJobUID = " + "-1";
@@ -433,12 +497,13 @@
                     rs.set_Field("DailyFrequencyFg", "N");
                     rs.set_Field("DailyFrequencyOnceTime", Standard.DateStart());
                     // The interval is stored in minutes, with daily-once turned off. For example,
-                    // EveryMinutes 15 stores interval 15 with type MINUTE, a start time of
-                    // Standard.DateStart() and an end time 23 hours 59 minutes after it.
+                    // EveryMinutes 15 stores interval 15 with type MINUTE. The daily hours are
+                    // stored as offsets from Standard.DateStart(), so 08:00 to 18:00 becomes 8 and
+                    // 18 hours after it, and a whole day ends 23 hours 59 minutes after it.
                     rs.set_Field("DailyFrequencyEveryInterval", EveryMinutes);
                     rs.set_Field("DailyFrequencyEveryTypeUID", SystemScheduleCode_DailyFrequency.MINUTE);
-                    rs.set_Field("DailyFrequencyEveryStartTime", Standard.DateStart());
-                    rs.set_Field("DailyFrequencyEveryEndTime", Standard.DateStart().AddHours(23).AddMinutes(59));
+                    rs.set_Field("DailyFrequencyEveryStartTime", Standard.DateStart().Add(DailyStartTime));
+                    rs.set_Field("DailyFrequencyEveryEndTime", Standard.DateStart().Add(DailyEndTime));
                     rs.set_Field("DurationStart", DateTime.Now.Date);
                     rs.set_Field("DurationEnd", DateTime.Parse("2100-01-01"));
                     rs.set_Field("Summary", "");
